MethodAuthHelper only returns bare "InterfaceName/MethodName" strings. From such a string a caller cannot see which client types a marked method is anonymous for, whether that holds only in multi-user deployment mode, or which type and method it came from. Anyone who wants an overview, for example for an admin page or a test, has to request a set per client type and deployment mode and compare them.

Callers should be able to get all marked methods of a type in one call, each with its name, origin and conditions. The existing methods must keep returning the same sets.

Every public method of this helper ends in GetAnonymMethods, which walks the type and its interfaces and returns a HashSet of strings. The predicate is applied in the innermost loop, in the same condition that checks whether AnonymMethodAttribute is present. When it accepts the attribute, only interfaceName, a slash and methodInfo.Name are kept. The attribute, the MethodInfo and the scanned type are dropped at that point, although the loop has all of them at hand.

That is the cause of the gap. The scan and the decision are one step, so a caller can only ask whether a method counts for one particular situation. It can never ask what the marking says. The variant for the server comes closest, because its predicate accepts everything, but it also returns plain strings and so loses ClientType and OnlyInMultiUserDeploymentMode.

Take an interface IFoo, without a separate contract name, whose method Ping is marked for the client type that GetAnonymMethodsForMqClient handles, with OnlyInMultiUserDeploymentMode set. In single-user mode that call returns an empty set today, and in multi-user mode it returns a set with "IFoo/Ping". The server variant returns "IFoo/Ping" in both cases. None of these results states the condition. A reader has to infer it by comparing two sets, and must supply two different IMethodAuthHelperDAL objects to obtain them.

I want to split the two steps. The scan collects one AnonymMethodDescription per marked method, whatever its conditions are, and a new public method, GetAnonymMethodDescriptions, returns that list. GetAnonymMethods then filters the list with its predicate and projects it to names. For the example above, the new call returns one entry whose Name is "IFoo/Ping", whose OnlyInMultiUserDeploymentMode is true and whose ClientType is the value from the attribute. That entry is the same in every deployment mode, since no mode is consulted.

An alternative is to leave the present scan alone and write a second one beside it for the descriptions. I reject that because both loops would need the same rules for which types are visited and how the name is built, and they could drift apart. An overview that disagrees with the sets it is meant to explain would be worse than none. With a single scan, the Name in a description is the very string that lands in the set.

Another alternative is to return the AnonymMethodAttribute objects themselves. They carry the conditions but not the method or the type they were found on, so the caller would have to pair them up again. A small read-only class that holds the name, the scanned type, the MethodInfo and the two conditions answers the whole question. Its constructor is internal, because only the helper has a reason to create one.

The predicates change their parameter from the attribute to the description, but their conditions stay the same. The client variant still tests ClientType.HasFlag(clientType). The variant with the deployment mode still requires its own flag, and still accepts a method if OnlyInMultiUserDeploymentMode is unset or the mode is multi-user. The server variant still accepts every entry. The client variant does not look at OnlyInMultiUserDeploymentMode today, and I keep it that way. The new property therefore needs a comment saying which set takes it into account, otherwise a reader would assume that it applies to every client type.

Overloads are the edge case where the list and the sets differ in size. If IFoo has Ping() and Ping(string), both marked and both accepted by the predicate, the set holds a single "IFoo/Ping" today and will still do so, because the names go into a HashSet. The list will hold two entries with the same Name but different Method values. That is right for an overview, as the two overloads can carry different conditions. The comment about duplicate names collapsing has to move to the place where the set is built, since it would be false above the scan.

InterfaceType deserves a precise definition. The scan also covers the type that was passed in, which may be a class, so the property is the scanned type that supplied the first part of the name. It need not equal Method.DeclaringType, because GetMethods on a class also returns public methods inherited from a base class. I keep the word interface in the property name because the scanning method already calls its parameter interfaceType.

Compatibility is simple, since the existing public signatures and IMethodAuthHelperDAL do not change. MethodAuthHelperDAL, which implements that interface, compiles as before. The names also enter the HashSet in the same order as now, because the list is filled in scan order and Where and Select preserve it. A null type still fails at type.GetInterfaces(), just as it does today. The extra cost is a short-lived list with one object per marked method, which is negligible next to the reflection calls themselves.

The new method takes isWcf as a required argument. The flag influences the name part of each entry, so a caller that compares descriptions with a set has to pass the same value to both calls. I would rather have that choice written out at the call than hidden. The returned type is IReadOnlyList, so callers can count and index the entries, and its interface does not invite them to modify the result.

Tests should pin down both sides. For a test interface with one method for an ordinary client type, one restricted to multi-user mode, one unmarked method and a marked overload pair, the three kinds of set must contain exactly the strings that they contain now. The descriptions must include the restricted method with its condition, leave out the unmarked one and list both overloads. A further check should compare the distinct Name values, with isWcf true, to the result of GetAnonymMethodsForServer, because the two must always match. An interface that inherits a marked method from a base interface should show that base interface as InterfaceType.

@@ -1,6 +1,7 @@
 /*
  * Builds sets of "InterfaceName/MethodName" strings for methods marked with AnonymMethodAttribute
- * on a type and all of its interfaces. A predicate chosen per caller decides which marked methods
+ * on a type and all of its interfaces. The marked methods are first collected as descriptions, which
+ * callers can also request directly. A predicate chosen per caller then decides which marked methods
  * count as anonymous, based on client type and deployment mode. The server variant accepts every
  * marked method.
  */
@@ -21,6 +22,45 @@
     public interface IMethodAuthHelperDAL
     {
         bool IsMultiUserDeploymentMode { get; }
+    }
+
+    /// <summary>
+    /// Describes one method marked with AnonymMethodAttribute, together with the conditions under
+    /// which it does not require authentication.
+    /// </summary>
+    public sealed class AnonymMethodDescription
+    {
+        internal AnonymMethodDescription(Type interfaceType, MethodInfo method, string interfaceName, AnonymMethodAttribute attribute)
+        {
+            InterfaceType = interfaceType;
+            Method = method;
+            Name = interfaceName + "/" + method.Name;
+            ClientType = attribute.ClientType;
+            OnlyInMultiUserDeploymentMode = attribute.OnlyInMultiUserDeploymentMode;
+        }
+
+        /// <summary>
+        /// Interface name + "/" + method name, the same string that the sets of MethodAuthHelper contain.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The scanned type that supplies the interface name. This is a class when the marked method
+        /// was found on the class itself.
+        /// </summary>
+        public Type InterfaceType { get; }
+
+        public MethodInfo Method { get; }
+
+        /// <summary>
+        /// The client types the method is marked for. The value is a combination of flags.
+        /// </summary>
+        public AuthorizationClientType ClientType { get; }
+
+        /// <summary>
+        /// Only MethodAuthHelper.GetAnonymMethodsForMqClient takes this condition into account.
+        /// </summary>
+        public bool OnlyInMultiUserDeploymentMode { get; }
     }
 
     public static class MethodAuthHelper
@@ -46,7 +86,7 @@
 
             // Attribute client types are flags, so a method counts when its flags include the
             // requested type, even if others are set too.
-            return GetAnonymMethods(type, attribute => attribute.ClientType.HasFlag(clientType), isWcf);
+            return GetAnonymMethods(type, description => description.ClientType.HasFlag(clientType), isWcf);
         }
 
         public static HashSet<string> GetAnonymMethodsForMqClient(Type type, IMethodAuthHelperDAL methodAuthHelperDAL)
@@ -61,8 +101,8 @@
             // For example, a method marked for rentaZo with OnlyInMultiUserDeploymentMode set
             // counts only in multi-user mode. The same method without that setting counts in every
             // mode.
-            Predicate<AnonymMethodAttribute> anonymPredicate = attribute =>
-                    attribute.ClientType.HasFlag(AuthorizationClientType.rentaZo) && (!attribute.OnlyInMultiUserDeploymentMode || isMultiUserDeploymentMode);
+            Predicate<AnonymMethodDescription> anonymPredicate = description =>
+                    description.ClientType.HasFlag(AuthorizationClientType.rentaZo) && (!description.OnlyInMultiUserDeploymentMode || isMultiUserDeploymentMode);
 
             return GetAnonymMethods(type, anonymPredicate, isWcf);
         }
@@ -72,27 +112,38 @@
         /// </summary>
         public static HashSet<string> GetAnonymMethodsForServer(Type type)
         {
-            return GetAnonymMethods(type, attribute => true, true);
+            return GetAnonymMethods(type, description => true, true);
         }
 
-        private static HashSet<string> GetAnonymMethods(Type type, Predicate<AnonymMethodAttribute> isCurrentlyAnonym, bool isWcf)
+        /// <summary>
+        /// Returns every marked method of the type and its interfaces, regardless of client type and
+        /// deployment mode. Overloads share a name but have one description each.
+        /// </summary>
+        public static IReadOnlyList<AnonymMethodDescription> GetAnonymMethodDescriptions(Type type, bool isWcf)
         {
-            HashSet<string> anonymMethods = new HashSet<string>();
+            List<AnonymMethodDescription> descriptions = new List<AnonymMethodDescription>();
 
             // The type itself and every interface it implements are scanned, because GetMethods on
-            // an interface does not return methods inherited from its base interfaces. Duplicate
-            // names collapse in the HashSet.
+            // an interface does not return methods inherited from its base interfaces.
             IEnumerable<Type> types = new[] { type }.Concat(type.GetInterfaces());
 
             foreach (Type serviceContractCandidateType in types)
             {
-                AddAnonymMethodsOfInterface(serviceContractCandidateType, isCurrentlyAnonym, anonymMethods, isWcf);
+                AddDescriptionsOfInterface(serviceContractCandidateType, descriptions, isWcf);
             }
 
-            return anonymMethods;
+            return descriptions;
         }
 
-        private static void AddAnonymMethodsOfInterface(Type interfaceType, Predicate<AnonymMethodAttribute> isCurrentlyAnonym, HashSet<string> methods, bool isWcf)
+        private static HashSet<string> GetAnonymMethods(Type type, Predicate<AnonymMethodDescription> isCurrentlyAnonym, bool isWcf)
+        {
+            // Duplicate names collapse in the HashSet.
+            return new HashSet<string>(GetAnonymMethodDescriptions(type, isWcf)
+                .Where(description => isCurrentlyAnonym(description))
+                .Select(description => description.Name));
+        }
+
+        private static void AddDescriptionsOfInterface(Type interfaceType, List<AnonymMethodDescription> descriptions, bool isWcf)
         {
             ServiceContractAttribute serviceContractAttribute = interfaceType.GetCustomAttribute<ServiceContractAttribute>(false);
 
@@ -107,9 +158,9 @@
                 // Only attributes declared directly on the method are read, because inherit is
                 // false.
                 AnonymMethodAttribute anonymMethodAttribute = methodInfo.GetCustomAttribute<AnonymMethodAttribute>(false);
-                if (anonymMethodAttribute != null && isCurrentlyAnonym(anonymMethodAttribute))
+                if (anonymMethodAttribute != null)
                 {
-                    methods.Add(interfaceName + "/" + methodInfo.Name);
+                    descriptions.Add(new AnonymMethodDescription(interfaceType, methodInfo, interfaceName, anonymMethodAttribute));
                 }
             }
         }
